In Job_Tran_Config.GetOrderTypes, choosing whom to notify for a pending transaction spells out the same employee id projection twice and relies on placeholder values set well before they are used. Simplify that selection so the recipient rule reads in one place, with the same recipients in the same order.

For a pending transaction, the rule depends on whether its oid equals the highest job_tran_oid among the CHECKED rows in dr1. If it does, the employees come from the APPROVED rows in dr2; otherwise they come from the dr1 rows with the transaction's own oid. The only real difference is which rows are picked, yet each branch repeats the whole chain that reads emp_oid, removes duplicates and builds a list. MaxJobTransRefOid and emps also start with placeholder values above the region, and the zero matters only when dr1 is empty, which is easy to miss.

I want to choose the rows first and project them once. The maximum can be computed where it is needed, with DefaultIfEmpty(0) standing in for the initial zero and the length check. Max over an empty sequence of int throws, so that default has to stay. A separate method would be another option, but the rule has a single use here and needs dr1, dr2 and the transaction oid together, so locals keep it closer to its explanation. The conditional compiles because a DataRow array converts implicitly to IEnumerable<DataRow>.

Take CHECKED rows with oid 5 for employee 11 and oid 7 for employee 12, plus an APPROVED row for employee 20. The maximum is 7 under both forms: transaction 7 yields 20 and transaction 5 yields 11. With no CHECKED rows and the same APPROVED row, the maximum is 0, so transaction 5 looks in the empty dr1 and yields nobody, now as before. Distinct still runs over the rows in their existing order, and the list is still built before the loop that fills the recipient rows.

The comment about the empty case mentions an else branch that goes away, so its wording has to follow. A test should pin down those three cases, plus two APPROVED rows for one employee giving a single recipient. The method's signature is untouched, so the leave and overtime code that calls it needs no change.

@@ -126,8 +126,6 @@
                     else
                     {
                         int emp_tran_id = Convert.ToInt32(r["job_tran_oid"]);
-                        int MaxJobTransRefOid = 0;
-                        List<string> emps = new List<string>();
                         #region
                         // job_tran_status comes from dtEmployee through job.*. dr1 holds this
                         // job's CHECKED rows and dr2 its APPROVED rows.
@@ -135,25 +133,16 @@
                         DataRow[] dr2 = dtEmployee.Select(String.Format("job_oid={0} and job_tran_status='{1}'", r["job_oid"], Job_Tran_Status.APPROVED));
                         if (dr1.Length != 0 || dr2.Length != 0)
                         {
-                            if (dr1.Length != 0)
-                            {
-                                // Example: CHECKED rows with job_tran_oid 5 and 7 give a maximum
-                                // of 7.
-                                MaxJobTransRefOid = dr1.AsEnumerable().Max(datarow => Convert.ToInt32(datarow["job_tran_oid"]));
-                            }
+                            // Example: CHECKED rows with job_tran_oid 5 and 7 give a maximum
+                            // of 7.
+                            int MaxJobTransRefOid = dr1.Select(datarow => Convert.ToInt32(datarow["job_tran_oid"])).DefaultIfEmpty(0).Max();
                             // A transaction at the highest CHECKED oid notifies the distinct
                             // APPROVED employees; with the example, tran 7 takes dr2. Any other
                             // transaction notifies the CHECKED employees on its own oid; tran 5
-                            // takes the dr1 rows with oid 5. If dr1 is empty the maximum stays 0,
-                            // so the non-zero oid falls to the else branch and finds nothing.
-                            if (emp_tran_id == MaxJobTransRefOid)
-                            {
-                                emps = dr2.AsEnumerable().Select(datarow => Functions.PopulateString(datarow["emp_oid"])).Distinct().ToList();
-                            }
-                            else
-                            {
-                                emps = dr1.AsEnumerable().Where(datarow => Convert.ToInt32(datarow["job_tran_oid"]) == emp_tran_id).Select(datarow => Functions.PopulateString(datarow["emp_oid"])).Distinct().ToList();
-                            }
+                            // takes the dr1 rows with oid 5. If dr1 is empty the maximum is 0,
+                            // so the non-zero oid looks in dr1 and finds nothing.
+                            IEnumerable<DataRow> notifyRows = emp_tran_id == MaxJobTransRefOid ? dr2 : dr1.Where(datarow => Convert.ToInt32(datarow["job_tran_oid"]) == emp_tran_id);
+                            List<string> emps = notifyRows.Select(datarow => Functions.PopulateString(datarow["emp_oid"])).Distinct().ToList();
                             foreach (string iPOID in emps)
                             {
                                 DataRow rowTmp = dtTemp.NewRow();
